Every VFP-e payment request goes out with the same fixed answers for HabilitarMultiplosPagamentos, HabilitarControleAntiFraude and EmitirCupomNFCE, in both the POS and the regular payment call. A store that needs a different answer for any of them has no way to say so short of changing the class. Let whoever configures a Vfpe choose each of the three independently, in the same fluent way as the other settings, and have the choice survive later configuration steps and apply to both payment calls. Anyone who chooses nothing must keep sending exactly what is sent today.

Both payment methods build their request inline, and both write three of the parameters as literals: HabilitarMultiplosPagamentos is true.ToString(), HabilitarControleAntiFraude is false.ToString() and EmitirCupomNFCE is false.ToString(). Nothing the caller passes reaches those lines. The neighbouring values, such as TotalVenda and Id, come from the payment parameter, so these three are the odd ones out: they are answers about how the store wants to operate, but the class gives them on the store's behalf.

The natural home for the choice is the Vfpe instance, not the individual payment. How a store handles multiple payments or the NFC-e coupon is probably settled once per installation, next to the brand and the folders. Putting the values on IVfpeEnviarPagamentoParametro would mean changing an interface that lives elsewhere and touching every class that implements it, and extra arguments on the two send methods would make each call repeat the same configuration. Fluent steps on the instance avoid both and match how the class is already set up.

The detail that matters most is Build. The existing fluent step ends in return (Vfpe)Build(), and Build makes a new Vfpe from an explicit list of arguments. Any setting Build does not mention is lost at the next step in the chain. If I only added properties, a chain that turned multiple payments off and then picked a brand would quietly go back to the default. So Build has to carry the three values, and that is the part most easily forgotten.

I could carry them as three more constructor arguments, but they would be three adjacent booleans after five existing arguments, and swapping two of them would compile without complaint. An object initializer inside Build names each one, and the private setters are reachable there because the code is in the same class. The constructor keeps its signature, and the comment on Build gains a sentence saying where the switches are copied, since the constructor no longer accounts for every setting.

The defaults live on the properties. HabilitarMultiplosPagamentos needs an initializer of true, because a plain bool would start as false and change what every present caller sends. The other two start as false by themselves, which is what the literals say. Property initializers run for any constructor, so an object from Criar, which uses the parameterless one, starts with the same answers as one that came through the full constructor.

Take a caller who configures nothing and sends a payment. Today the three parameters are "True", "False" and "False", because that is what ToString gives for a bool. With the properties at their defaults the same calls to ToString give the same three texts, in the same positions between ValorTotalVenda and OrigemPagamento. I keep the parameter names exactly as they are, including the upper-case EmitirCupomNFCE, since the receiving side depends on them; only the C# property takes the usual casing, EmitirCupomNfce.

Now take a caller who chains ComMultiplosPagamentos(false) and ComEmissaoCupomNfce(true). There is no present equivalent: whatever the store wants, the request says "True", "False", "False". With the new steps the first call sets the switch and returns a new instance holding false, the second copies that false through Build and returns one holding true for the coupon as well, and a payment then carries "False", "False", "True". The order of the two calls does not matter, because each one changes a single switch and Build copies the rest.

Like the existing step, each new one sets the value on the current object and then returns a fresh one. A caller who ignores the returned object therefore still finds the switch changed on the object it holds. I keep that behaviour instead of inventing a stricter rule for just these three, because a class whose fluent steps differ in that respect would be harder to use. Each step takes a bool, so a choice can also be reversed, or read straight from a store's configuration.

Both payment calls have to read the properties. They assemble the same parameter list separately, and changing only one would leave a store with different answers depending on whether the sale went through the POS. Merging the two lists into one helper is tempting, but it would be a wider rearrangement than this need calls for, so I leave the structure alone. A request stored while offline should carry the chosen values too, provided it is written from the same integradorEnvio object, which I still want to check.

Tests should pin the defaults first: an untouched instance reports true, false, false. Next, each step should change only its own switch, and a value set before another fluent step should still be there after it, which is the case that catches an omission in Build. Last, the generated request for both payment methods should hold "False" for HabilitarMultiplosPagamentos once it has been turned off, so that neither method can slip back to a literal unnoticed.

@@ -47,15 +47,37 @@
         /// </summary>
         public ISatDadosTeste SatDadosTeste { get; private set; }
 
+        /// <summary>
+        /// Sent as HabilitarMultiplosPagamentos in every payment request; true unless changed.
+        /// </summary>
+        public bool HabilitarMultiplosPagamentos { get; private set; } = true;
+
+        /// <summary>
+        /// Sent as HabilitarControleAntiFraude in every payment request; false unless changed.
+        /// </summary>
+        public bool HabilitarControleAntiFraude { get; private set; }
+
+        /// <summary>
+        /// Sent as EmitirCupomNFCE in every payment request; false unless changed.
+        /// </summary>
+        public bool EmitirCupomNfce { get; private set; }
+
         public static Vfpe Criar()
             => new Vfpe();
 
         /// <summary>
         /// Copies the current settings into a fresh instance through the full constructor, which
-        /// also gives that instance its own IntegradorFiscalService.
+        /// also gives that instance its own IntegradorFiscalService. The payment switches are not
+        /// constructor arguments, so they are copied by name here.
         /// </summary>
         protected override IntegradorBase Build()
-            => new Vfpe(NumeroCaixa, DiretorioRequisicao, DiretorioResposta, ChaveAcessoValidador, SatDadosTeste);
+            => new Vfpe(NumeroCaixa, DiretorioRequisicao, DiretorioResposta, ChaveAcessoValidador, SatDadosTeste)
+            {
+                HabilitarMultiplosPagamentos = HabilitarMultiplosPagamentos,
+                HabilitarControleAntiFraude = HabilitarControleAntiFraude,
+                EmitirCupomNfce = EmitirCupomNfce
+            };
+
         /// <summary>
         /// Care and Gertec get their own test data, and every other brand value falls through to
         /// ElginMFe. The method returns Build's new instance, not this one.
@@ -74,6 +96,38 @@
                     SatDadosTeste = new ElginMFe();
                     break;
             }
+
+            return (Vfpe)Build();
+        }
+
+        /// <summary>
+        /// Chooses the HabilitarMultiplosPagamentos value of the payment requests. Returns Build's
+        /// new instance.
+        /// </summary>
+        public Vfpe ComMultiplosPagamentos(bool habilitar)
+        {
+            HabilitarMultiplosPagamentos = habilitar;
+
+            return (Vfpe)Build();
+        }
+
+        /// <summary>
+        /// Chooses the HabilitarControleAntiFraude value of the payment requests. Returns Build's
+        /// new instance.
+        /// </summary>
+        public Vfpe ComControleAntiFraude(bool habilitar)
+        {
+            HabilitarControleAntiFraude = habilitar;
+
+            return (Vfpe)Build();
+        }
+
+        /// <summary>
+        /// Chooses the EmitirCupomNFCE value of the payment requests. Returns Build's new instance.
+        /// </summary>
+        public Vfpe ComEmissaoCupomNfce(bool emitir)
+        {
+            EmitirCupomNfce = emitir;
 
             return (Vfpe)Build();
         }
@@ -107,10 +161,10 @@
                new Parametro("Cnpj", vfpeEnviarPagamento.Cnpj),
                new Parametro("IcmsBase", vfpeEnviarPagamento.IcmsBase.ToString("n2")),
                new Parametro("ValorTotalVenda", vfpeEnviarPagamento.TotalVenda.ToString("n2")),
-               new Parametro("HabilitarMultiplosPagamentos", true.ToString()),
-               new Parametro("HabilitarControleAntiFraude", false.ToString()),
+               new Parametro("HabilitarMultiplosPagamentos", HabilitarMultiplosPagamentos.ToString()),
+               new Parametro("HabilitarControleAntiFraude", HabilitarControleAntiFraude.ToString()),
                new Parametro("CodigoMoeda", "BRL"),
-               new Parametro("EmitirCupomNFCE", false.ToString()),
+               new Parametro("EmitirCupomNFCE", EmitirCupomNfce.ToString()),
                new Parametro("OrigemPagamento", vfpeEnviarPagamento.Id)
             );
 
@@ -192,10 +246,10 @@
                new Parametro("Cnpj", vfpeEnviarPagamento.Cnpj),
                new Parametro("IcmsBase", vfpeEnviarPagamento.IcmsBase.ToString("n2")),
                new Parametro("ValorTotalVenda", vfpeEnviarPagamento.TotalVenda.ToString("n2")),
-               new Parametro("HabilitarMultiplosPagamentos", true.ToString()),
-               new Parametro("HabilitarControleAntiFraude", false.ToString()),
+               new Parametro("HabilitarMultiplosPagamentos", HabilitarMultiplosPagamentos.ToString()),
+               new Parametro("HabilitarControleAntiFraude", HabilitarControleAntiFraude.ToString()),
                new Parametro("CodigoMoeda", "BRL"),
-               new Parametro("EmitirCupomNFCE", false.ToString()),
+               new Parametro("EmitirCupomNFCE", EmitirCupomNfce.ToString()),
                new Parametro("OrigemPagamento", vfpeEnviarPagamento.Id)
             );
 
